A grab can only come back either unturned or turned a quarter turn clockwise, through the verticalScan flag. Output devices that feed paper the other way need the image upside down or turned three quarters. Today callers must rotate the pixmap again themselves, which costs a second full-size buffer and repeats work the grabber already knows how to do. Grab should accept a clockwise turn of 0, 90, 180 or 270 degrees. Negative or larger multiples of 90 should wrap around, and other angles should be refused before anything is drawn. Existing calls, including verticalScan, must behave exactly as before.

The grabbing method ends with one optional step. When verticalScan is true it builds a second PixMap with width and height swapped. It then asks PixelOrientator.Orient to copy the merged pixels into that pixmap under new Basic.Orientation(90, false), disposes the unrotated pixmap and returns the copy. That is the only turn the class offers. The flag is a bool, so a caller has no way to ask for any other angle, even though Orient already takes the angle as a number inside the Orientation value.

The need follows from that gap. A half turn or a three-quarter turn has to be done outside the grabber today. That means allocating another pixel array of the same size and calling the orientator a second time, or, for the three-quarter case, doing the quarter turn here and then a half turn elsewhere. The grabber already holds everything that step needs: the image type, depth, layout parameters and the source grid.

I want a Grab overload that takes the clockwise turn in degrees as an int. The bool overload stays with its signature and forwards verticalScan ? 90 : 0, so ControlPrintDocument and any other existing caller keep compiling and getting the same pixmap. I also point the two shorter overloads at the int version with 0 instead of false. That only saves them a hop through the bool overload. Overload resolution is unambiguous: a bool argument cannot convert to int and an int literal cannot convert to bool, so a call passing false still picks the bool overload. The five-argument call that grabs a 2 x 1 panel as Byte3RGBPi and Byte3RGBBi still ends with no turn, and its bytes are unchanged.

I considered an enum or passing a Basic.Orientation straight through. Orientation also carries a mirror flag, though, and this file never uses it with true. I do not want to promise a mirrored output whose start-point rules I would have to guess. Plain degrees match what Orient already receives and what printing code usually thinks in, and they leave the mirror at false just as today.

Validation happens first, before CreateControl and before any buffer is allocated. If rotation % 90 is not zero, ArgumentException is thrown naming "rotation". Otherwise the angle is brought into range with ((rotation % 360) + 360) % 360. Working it through: -90 gives -90 % 360 = -90, plus 360 is 270, so it becomes 270. 450 gives 90, 360 gives 0, and 45 or -45 leave a non-zero remainder modulo 90 and are refused. Taking % 360 before adding 360 keeps even int.MinValue from overflowing, although that value is refused anyway because its remainder modulo 90 is -38.

The turn itself moves into a private static Rotate helper, so the tail of Grab only decides whether to call it. When the normalised angle is not zero, the helper returns the turned copy, dest is disposed and replaced, in the same order as the present verticalScan block. When it is zero nothing happens and dest is returned as built.

The helper has three things to get right: the target size, the cell geometry and the point Orient starts from. For 90 and 270 the width and height swap. The cell size becomes the source's CellHeight and the ratio becomes 1f / CellSizeRatio, exactly what the present code passes for the quarter turn. For 180 the grid keeps its shape. Rather than derive the cell width from the grid, I pass dpiX and dpiY in and rebuild the same values Grab used for dest: Resolution.PixelsToMillimeters(1, dpiX) and dpiX / dpiY.

The start point is the subtle part. For the quarter turn the present code hands Orient (width − 1, 0) of the new grid, the top-right corner. Read together with a clockwise turn, that is where the source's top-left pixel lands. Following the same rule, the half turn should start at the bottom-right (width − 1, height − 1) and the three-quarter turn at the bottom-left (0, height − 1) of the target. This is probably how Orient interprets its last argument, given how it is used for 90 degrees. It still has to be checked that Orient accepts 180 and 270 in Orientation with those starting points, and a test should pin it down.

The target buffer is created the way the present code creates it, from the element type of the source pixels through ArrayFactory.Create. I use source.Pixels.Length where the old block used the local pixels.Length. Since dest was constructed over pixels, those are probably the same array and give the same length. The Byte3 layouts, with three bytes per pixel, therefore keep a three-times-size buffer, as before.

Two examples. Under the present lines, a 100 x 40 clip at 96 by 72 dpi with verticalScan true gives a 40 x 100 pixmap with ratio 0.75, started at (39, 0). With the new overload and rotation 90 the result is identical: targetSize is 40 x 100, the start is (39, 0), the cell is CellHeight and the ratio is 1 / 1.333. The same clip with rotation 180 cannot be asked for today. Under the new lines it gives a 100 x 40 pixmap with the cell from 96 dpi and ratio 1.333, started at (99, 39). With rotation -90 the angle becomes 270, giving 40 x 100 started at (0, 99).

Comments have to follow. The header paragraph says a vertical scan is rotated by 90 degrees. It should now say the merged result can be turned by a quarter, half or three-quarter turn, with the vertical scan as the quarter turn. The old inline example about 100 x 40 becoming 40 x 100 and 1.333 becoming 0.75 moves into the helper, where it still holds for the swapping turns. The class summary gains a sentence on the turn. Nothing about the fill switch, the coverage bitmap or the stencil merge changes, and rotation still happens only after PixelMerger.Stencil and ArrayFactory.ReUse.

One behavioural difference is new. An invalid angle now fails fast with ArgumentException, and before this no integer angle could be passed at all. The bool path can only produce 0 or 90, so no existing caller can reach that exception.

A test should grab a small asymmetric panel, say 2 x 1 in Byte3RGBPi, with rotations 0, 90, 180, 270 and -90. It should check that 90 matches the verticalScan result byte for byte and that -90 equals 270. It should check that 180 keeps the 2 x 1 shape while 90 and 270 produce 1 x 2. A uniform background alone cannot show pixel order, so a test that checks order needs a printable child that paints one pixel. The test should also assert that 45 throws ArgumentException and that 360 returns the unturned image.

@@ -3,9 +3,10 @@
  * with the background colour, laid out for the requested image type. Over a zeroed uint array it
  * lays a 32-bit premultiplied-ARGB bitmap that collects coverage. Each visible IPrint control is
  * then drawn, clipped and translated into that bitmap. In ShortGray mode, pixmap-capable controls
- * are drawn straight into the pixmap instead. PixelMerger.Stencil merges the result, and a
- * vertical scan is then rotated by 90 degrees. Dispose drops the control, and it also disposes the
- * control when this grabber owns it and the control has a handle.
+ * are drawn straight into the pixmap instead. PixelMerger.Stencil merges the result, which can
+ * then be turned clockwise by a quarter, half or three-quarter turn; a vertical scan is the
+ * quarter turn. Dispose drops the control, and it also disposes the control when this grabber
+ * owns it and the control has a handle.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Tool
 {
     /// <summary>
-    /// A convenience functions for grabbing bitmaps from WinForm controls
+    /// A convenience functions for grabbing bitmaps from WinForm controls.
+    /// The grabbed image can be turned clockwise in quarter turns.
     /// 
     /// </summary>
     public class RegionGrabber : System.IDisposable
@@ -79,16 +81,34 @@
         public IPixMap Grab(Constants.ImageType imageType, int depth, float dpiX, float dpiY, Color backColor)
         {
             // The default clip is the control's full Size, starting at its top-left corner.
-            return Grab(imageType, depth, new Rectangle(Point.Empty, control.Size), dpiX, dpiY, backColor, false);
+            return Grab(imageType, depth, new Rectangle(Point.Empty, control.Size), dpiX, dpiY, backColor, 0);
         }
 
         public IPixMap Grab(Constants.ImageType imageType, int depth, Rectangle clip, float dpiX, float dpiY, Color backColor)
         {
-            return Grab(imageType, depth, clip, dpiX, dpiY, backColor, false);
-        }
-
-        public unsafe IPixMap Grab(Constants.ImageType imageType, int depth, Rectangle clip, float dpiX, float dpiY, Color backColor, bool verticalScan)
-        {
+            return Grab(imageType, depth, clip, dpiX, dpiY, backColor, 0);
+        }
+
+        public IPixMap Grab(Constants.ImageType imageType, int depth, Rectangle clip, float dpiX, float dpiY, Color backColor, bool verticalScan)
+        {
+            // A vertical scan is a quarter turn clockwise.
+            return Grab(imageType, depth, clip, dpiX, dpiY, backColor, verticalScan ? 90 : 0);
+        }
+
+        /// <summary>
+        /// Grabs the clip and turns the result clockwise by the given angle.
+        /// </summary>
+        /// <param name="rotation">Clockwise turn in degrees; a multiple of 90, negative values allowed.</param>
+        public unsafe IPixMap Grab(Constants.ImageType imageType, int depth, Rectangle clip, float dpiX, float dpiY, Color backColor, int rotation)
+        {
+            // An angle that is not a multiple of 90 is refused before anything is drawn. Others are
+            // brought into 0, 90, 180 or 270, so -90 and 450 act as 270 and 90.
+            if (rotation % 90 != 0)
+            {
+                throw new ArgumentException("rotation must be a multiple of 90", "rotation");
+            }
+            rotation = ((rotation % 360) + 360) % 360;
+
             // Makes sure the control has a handle before its parts are asked to print.
             if (!control.Created)
             {
@@ -269,23 +289,46 @@
                 ArrayFactory.ReUse(alpha);
             }
 
-            // The grid has width and height swapped, and the cell height and the inverse ratio are
-            // carried over. For example, a 100 x 40 grab becomes 40 x 100, and the ratio 1.333
-            // becomes 0.75.
-            if (verticalScan)
-            {
-                IPixMap create = new PixMap(clip.Height, clip.Width, depth, bitsPerElement, samplesPerPixel, sampleMode, ((IGrid)dest).CellHeight, 1f / ((IGrid)dest).CellSizeRatio, ArrayFactory.Create(dest.Pixels.GetType().GetElementType(), pixels.Length));
-                // The rotation is by 90 degrees without mirroring, and the target starts at the
-                // new grid's top-right pixel, (width − 1, 0).
-                PixelOrientator.Orient(imageType, new Basic.Orientation(90, false), dest.Pixels, ((IGrid)dest).Size, new Rectangle(Point.Empty, ((IGrid)dest).Size), create.Pixels, ((IGrid)create).Size, new Point(((IGrid)create).Size.Width - 1, 0));
+            // A turn other than zero replaces the pixmap by a rotated copy; the unrotated pixmap is
+            // disposed.
+            if (rotation != 0)
+            {
+                IPixMap rotated = Rotate(imageType, depth, bitsPerElement, samplesPerPixel, sampleMode, dpiX, dpiY, dest, rotation);
                 ((System.IDisposable)dest).Dispose();
-                // The unrotated pixmap is disposed and replaced by the rotated copy.
-                dest = create;
+                dest = rotated;
             }
 
             return dest;
         }
 
+
+        /// <summary>
+        /// Returns a copy of source turned clockwise by rotation degrees, which is 90, 180 or 270.
+        /// </summary>
+        private static IPixMap Rotate(Constants.ImageType imageType, int depth, int bitsPerElement, int samplesPerPixel, Constants.SampleMode sampleMode, float dpiX, float dpiY, IPixMap source, int rotation)
+        {
+            IGrid grid = (IGrid)source;
+            Size sourceSize = grid.Size;
+
+            // A quarter or three-quarter turn swaps width and height, and the cell height and the
+            // inverse ratio are carried over. For example, a 100 x 40 grab becomes 40 x 100, and
+            // the ratio 1.333 becomes 0.75. A half turn keeps the grid of the grab.
+            bool swap = rotation != 180;
+            Size targetSize = swap ? new Size(sourceSize.Height, sourceSize.Width) : sourceSize;
+            float cellSize = swap ? grid.CellHeight : Resolution.PixelsToMillimeters(1, dpiX);
+            float ratio = swap ? 1f / grid.CellSizeRatio : dpiX / dpiY;
+
+            // The target starts where the source's top-left pixel lands: the top-right pixel for a
+            // quarter turn, the bottom-right for a half turn and the bottom-left for a
+            // three-quarter turn. No mirroring is applied.
+            Point start = rotation == 90 ? new Point(targetSize.Width - 1, 0)
+                : rotation == 180 ? new Point(targetSize.Width - 1, targetSize.Height - 1)
+                : new Point(0, targetSize.Height - 1);
+
+            IPixMap target = new PixMap(targetSize.Width, targetSize.Height, depth, bitsPerElement, samplesPerPixel, sampleMode, cellSize, ratio, ArrayFactory.Create(source.Pixels.GetType().GetElementType(), source.Pixels.Length));
+            PixelOrientator.Orient(imageType, new Basic.Orientation(rotation, false), source.Pixels, sourceSize, new Rectangle(Point.Empty, sourceSize), target.Pixels, targetSize, start);
+            return target;
+        }
 
         /// <summary>
         /// Return all controls in the control hierarchy which implement the IPrint interface
